The dashboard summary gives no sign of when its figures were loaded. It is loaded on construction and reloaded through the global Refresh command. Users cannot tell whether the numbers are current. The view model should expose when the summary was last reloaded, so the view can show it.

The view model loads its summary once in the constructor by calling `ReloadSummary`. It also registers `ReloadSummaryCommand` with `GlobalCommands.Refresh`, so a shared refresh reloads it again later. Each reload replaces `Summary` with a freshly mapped `SummaryReport`. Nothing records when that happened. The backstage tab probably stays open for long stretches, and a user looking at the totals has no way to tell whether they reflect the last few seconds or a load made when the window first opened.

The time of the last load belongs with the view model, because `ReloadSummary` is the one method that loads the summary from the report manager. I add a `LastRefreshed` property and set it right after `Summary` is assigned. It follows the same pattern as `Summary`, raising `RaisePropertyChangingEvent` and then `RaisePropertyChangedEvent`, so WPF bindings pick it up without extra work. The setter is private because only a reload should move the timestamp. I considered putting the timestamp on the `SummaryReport` model, but the model is produced by `ObjectMapper` from the business entity. A client-side load time has no source field there, and that would tie display state to the mapping.

The timestamp is set after the assignment to `Summary`. If `_reportManager.GetGlobalSummary()` throws, the old summary and the old time stay together and never fall out of step. The constructor always calls `ReloadSummary`, so every successfully built instance already has a real time. That is why a plain `DateTime` is enough and a nullable type is not needed. I use local time (`DateTime.Now`) because the value is meant for display. Neither caller needs changing: `RefreshSummaryCommand` still calls `ReloadSummary()`, and the view still builds the view model with the parameterless constructor.

For example, a view model built at 09:00 today shows `Summary` with nothing beside it. With this change `LastRefreshed` reads 09:00. A global refresh at 09:15 moves it to 09:15 and raises change notification for both `Summary` and `LastRefreshed`. A test should use a stub `IReportsManager` to check that `LastRefreshed` is set after construction, that it advances after `ReloadSummary`, and that it is unchanged when the stub throws on the second call.

@@ -30,6 +30,11 @@
         /// Backing field for summary accessor
         /// </summary>
         private SummaryReport _summary;
+
+        /// <summary>
+        /// Backing field for last refreshed accessor
+        /// </summary>
+        private DateTime _lastRefreshed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryBackStageTabViewModel"/> class.
@@ -89,12 +94,28 @@
         }
 
         /// <summary>
+        /// Gets the local time at which the summary was last reloaded.
+        /// </summary>
+        public DateTime LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set
+            {
+                RaisePropertyChangingEvent("LastRefreshed");
+                _lastRefreshed = value;
+                RaisePropertyChangedEvent("LastRefreshed");
+            }
+        }
+
+        /// <summary>
         /// Reloads the summary data
         /// </summary>
         public void ReloadSummary()
         {
             // Each reload replaces the whole summary object instead of updating it field by field.
             Summary = ObjectMapper.Map<Business.Entities.SummaryReport, Model.SummaryReport>(_reportManager.GetGlobalSummary());
+            // Stamped only after a successful load so the time always matches the summary shown.
+            LastRefreshed = DateTime.Now;
         }
     }
 }
